The number column of the phone number list shows whatever was typed, so the same kind of number turns up as 0049(0)30/1234-567, +49 30 1234-567 or (030) 1234.567, which is hard to scan and compare. Show numbers in one uniform notation: international numbers with a leading plus and without the bracketed zero, digit groups separated by single spaces, and a recognisable extension still set off by its hyphen. Entries that do not read as one ordinary number must appear exactly as stored. The stored data must not change, and a refreshed row must read like a new one.

The number column gets its text from createCol1Text, which returns the InnerText of the inner telefonnummer element and nothing more. Both createRow and refreshRowContentFromTag place that string in the first text column. Whatever notation the person entering the number chose is therefore what the list shows, and two entries in the same list can look unrelated although they follow the same scheme.

The need is purely one of presentation. Digits, country prefix and extension are already in the stored text; only the punctuation around them varies. So I want a step between the stored value and the column that rewrites the punctuation and leaves the XmlNode alone. Writing the uniform form back into the node would turn opening a list into a data change, which nobody asks for and which would lose what was typed.

createCol1Text is public, and its result today is the raw value. Other code probably has little reason to call it, but I cannot rule that out, and a raw number is a reasonable thing to want from it. I therefore keep it returning exactly what it returns now and let the two places that fill the column use a separate text built on top of it. Both have to switch together: if only createRow did, a row would fall back to the typed notation the first time it is refreshed.

The first step is to strip separators from both ends and look at the start. A plus or a leading 00 marks an international number, and both become a plus. Stripping first matters for entries such as (0049) 30 1234567, where the bracket would otherwise hide the prefix. For an international number the bracketed zero is dropped, because in that notation it is only dialled within the country. In a domestic number a bracketed zero stays as a digit, so (0)30 1234567 reads 0 30 1234567.

Take 0049(0)30/1234-567. At present the column shows precisely that string. Under the new rules the 00 is recognised and removed, the bracketed zero becomes a gap, and the groups are 49, 30, 1234 and 567. The single hyphen stands directly before the last group, so it survives, and the column reads +49 30 1234-567. Entering +49 30 1234-567 gives the same text, which is the point of the exercise.

The hyphen deserves care, since it has two uses. In 030/1234-567 it sets off an extension and tells the reader something; in 030-1234567 it only divides the area code from the rest. I treat it as an extension mark when it is the only hyphen, it precedes the last group, and enough groups come before it: two for a domestic number, three for an international one because the country code takes a place. So 030/1234-567 becomes 030 1234-567, while 030-1234567 becomes 030 1234567.

That rule is a judgement, and it has a cost. An entry like 1234-0 without an area code has only two groups, so it appears as 1234 0, and a number with several hyphens gets spaces throughout. No digit is lost in either case. The alternative of keeping every hyphen would leave much of the inconsistency in place, and telling area codes apart properly would need a table of codes, which is far more than a list column justifies.

Some entries should not be rewritten at all. If anything besides digits and the known separators appears after the optional prefix, such as a letter, a comma or a second plus, the stored text is shown unchanged. Someone who writes a word beside the number means it to be read, and guessing which part is the number would be worse than showing it as typed.

Two numbers in one field are the more treacherous case, because a slash is an ordinary separator. The entry 030 1234567 / 0171 5551234 consists only of permitted characters and would merge into one long run of groups. It has 21 digits, though, and an international number has at most 15, so anything above that limit is returned as stored. Two very short numbers could still slip under the limit; I accept that, as the digits and their order remain intact.

At the other end, a short internal number may begin with 00. Turning 0012 into +12 would be plainly wrong, so an international reading needs at least seven digits after the prefix, and otherwise the stored text is shown. For a domestic number at least one digit is required, which keeps an empty field or a lone dash looking as it does now instead of blanking the dash.

The number column is not a tooltip column in either place, so the typed notation is no longer reachable by hovering over a rewritten number. I considered setting the tooltip flag, but as far as I can tell it would probably repeat the column's own text and so not help. The font and the 20 percent width stay as they are; the new text is never longer than the stored one, even when brackets or slashes turn into spaces.

A test should pin down the pairs above: the two spellings that converge on +49 30 1234-567, the domestic extension, the lone hyphen after an area code, and the entries that must come back untouched, namely one with letters, one with two numbers, 0012 and a single dash. It should also check that createCol1Text still returns the raw value and that a row built from a node and the same row after refreshRowContentFromTag carry the same number text. The last check matters most, because the two code paths fill the column independently.

@@ -2,7 +2,8 @@
  * Shows the telefonnummer children of an XML node as list rows ordered by pos. Each row has a
  * phone icon and three text columns: number, kind and remark. createRow sizes the text columns at
  * 20, 20 and 60 percent. refreshRowContentFromTag rebuilds the same three texts from the XmlNode
- * in the row's Tag.
+ * in the row's Tag. The number column shows the stored number in one uniform notation; the XmlNode
+ * keeps it as it was entered.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -21,6 +22,21 @@
         /// RowBuilderSicherheiten uses the same colour value.
         /// </summary>
         private const String SELECTION_COLOR = "#b474e5";
+
+        /// <summary>
+        /// Characters that only structure a number for reading.
+        /// </summary>
+        private static readonly char[] NUMBER_SEPARATORS = { ' ', '\t', '\u00A0', '/', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// Most digits a single number can have. With more, the field probably holds two numbers.
+        /// </summary>
+        private const int MAX_DIGITS = 15;
+
+        /// <summary>
+        /// With fewer digits after it, a leading 00 is taken for part of a short internal number.
+        /// </summary>
+        private const int MIN_INTERNATIONAL_DIGITS = 7;
 
         private RowBuilderTelefonnummer()
         {
@@ -59,7 +75,7 @@
             System.Xml.XmlNode n = (System.Xml.XmlNode)row.Tag;
 
             List<CtlRow.Column> cols = new List<CtlRow.Column>();
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) });
+            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = formatNumber(createCol1Text(n)) });
             cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
             cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n),isToolTipColumn = true });
 
@@ -78,13 +94,16 @@
             });
             // The kind and remark columns are tooltip columns here, and the remark takes the
             // widest share.
-            row.addColumn(new CtlRow.Column() { PercentWidth = 20, Text = createCol1Text(n), Font = FontColBigAndBold });
+            row.addColumn(new CtlRow.Column() { PercentWidth = 20, Text = formatNumber(createCol1Text(n)), Font = FontColBigAndBold });
             row.addColumn(new CtlRow.Column() { PercentWidth = 20, Text = createCol2Text(n), isToolTipColumn = true, Font = CtlList.Font });
             row.addColumn(new CtlRow.Column() { PercentWidth = 60, Text = createCol3Text(n), isToolTipColumn = true, Font = CtlList.Font });
 
             return row;
         }
 
+        /// <summary>
+        /// Returns the number as it is stored. The rows show it through formatNumber.
+        /// </summary>
         public String createCol1Text(System.Xml.XmlNode n)
         {
 
@@ -92,6 +111,56 @@
             // the inner element, which must exist.
             return n.SelectSingleNode("./telefonnummer").InnerText;
 
+        }
+
+        /// <summary>
+        /// Brings a stored number into the notation of the list, e.g. 0049(0)30/1234-567 becomes
+        /// +49 30 1234-567. Text that does not read as one ordinary number is returned unchanged.
+        /// </summary>
+        private static String formatNumber(String stored)
+        {
+            String number = stored.Trim(NUMBER_SEPARATORS);
+            bool international = false;
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                international = true;
+                number = number.Substring(1);
+            }
+            else if (number.StartsWith("00", StringComparison.Ordinal))
+            {
+                international = true;
+                number = number.Substring(2);
+            }
+
+            // The bracketed zero is only dialled within the country.
+            if (international)
+                number = number.Replace("(0)", " ");
+
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (Array.IndexOf(NUMBER_SEPARATORS, c) < 0)
+                    return stored;
+            }
+            if (digits > MAX_DIGITS || digits < (international ? MIN_INTERNATIONAL_DIGITS : 1))
+                return stored;
+
+            String[] groups = number.Split(NUMBER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            String last = groups[groups.Length - 1];
+            String start = String.Join(" ", groups, 0, groups.Length - 1);
+
+            // A single hyphen before the last group marks an extension, unless it merely follows
+            // the area code.
+            int hyphen = number.IndexOf('-');
+            bool extension = hyphen >= 0
+                && hyphen == number.LastIndexOf('-')
+                && number.Substring(hyphen + 1).Trim(NUMBER_SEPARATORS) == last
+                && groups.Length > (international ? 3 : 2);
+
+            String text = groups.Length == 1 ? last : start + (extension ? "-" : " ") + last;
+            return international ? "+" + text : text;
         }
 
         public String createCol2Text(System.Xml.XmlNode n)
